The help window can be resized, down to a minimum of 300 by 300, but the PDF viewer inside it stays a fixed 688 by 544 pixels at the top-left corner. When the window is enlarged, the extra space is left empty. When it is shrunk, the viewer is cut off along with its scroll bars. The viewer should follow the window as it is resized and keep its current margins. Callers that open the help window should also be able to have the viewer fill the whole window, edge to edge, when they want as much reading space as possible.

Today `InitializeComponent` places `ASPDF_WD` at `Point(8, 8)` with `Size(688, 544)` inside a form whose `ClientSize` is 704 by 557. The form has `MinimumSize` 300 by 300, so users are clearly meant to resize it. However, no `Anchor` or `Dock` is set on the viewer, so WinForms uses its default of top-left anchoring. The viewer never changes size, and nothing else in the layout code moves it.

Take a user who drags the window to a client area of 900 by 700. Under the present lines the viewer stays at 688 by 544, leaving a band of empty form on the right and bottom. If they shrink it to the minimum instead, the viewer's right and bottom edges, including its scroll bars and toolbar controls, fall outside the client area.

The smallest fix that keeps the designer's picture intact is to anchor the viewer on all four sides. The margins it has today then stay fixed as the form changes. From the literals, these are 8 on the left and top, 704 − 8 − 688 = 8 on the right, and 557 − 8 − 544 = 5 on the bottom.

I prefer anchoring to a hand-written `Resize` handler. The designer already lays out the control, and anchoring keeps that layout exactly at the initial size. A handler would also have to cope with `Resize` firing while `ClientSize` is assigned during initialisation. With the anchor in place, the 900 by 700 example gives a viewer of 884 by 687, and the default 704 by 557 window still shows exactly 688 by 544. Nothing changes for anyone who never resizes.

The second part is an opt-in to use the whole client area. I expose it as a public boolean property, `FillWindow`, defaulting to false. It is public because the help form is created from another project as well as from the module that keeps a static reference to it. Setting it to true switches the viewer to `DockStyle.Fill`, so at 900 by 700 the viewer becomes 900 by 700.

Setting it back needs care, because assigning `Dock` resets `Anchor` in WinForms. So the false branch sets `Dock` to `None`, recomputes the bounds from the current `ClientSize` and the four margins, and reapplies the four-sided anchor. Otherwise the viewer would return to a fixed size the first time the option is switched off. I clamp the computed width and height at zero with `System.Math.Max` so a very small client area cannot produce negative sizes. At the 300 by 300 minimum the client area is larger than the margins, but the clamp costs nothing. Assigning the same value twice returns early, so repeated calls do not disturb the layout.

I keep the margins as private constants next to the backing field for the viewer, rather than deriving them from the control's current position at runtime. Once the viewer has been docked, its location no longer reflects the designer's margins. The literals inside `InitializeComponent` stay as they are, so the designer can still read and write that method. I only add the `Anchor` assignment to the control's section there. The `Dispose` override, the `ASPDF_WD` property and `noclose` are untouched, and the comment in `Dispose` about the viewer being held by the designer field stays true.

Callers that construct the form and never touch the new property get the same initial appearance as today, plus resizing that now behaves. A test, or a manual check, should pin down several things. At the default size the viewer bounds are still (8, 8, 688, 544). After resizing to 900 by 700 they are (8, 8, 884, 687). With `FillWindow` set to true they match the full client rectangle. After setting it back to false and resizing again, the viewer once more follows the form with the 8, 8, 8, 5 margins.

@@ -39,6 +39,7 @@
 			this.ASPDF_WD.Name = "ASPDF_WD";
 			this.ASPDF_WD.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("ASPDF_WD.OcxState")));
 			this.ASPDF_WD.Size = new System.Drawing.Size(688, 544);
+			this.ASPDF_WD.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.ASPDF_WD.TabIndex = 0;
 			// 
 			// frmHelpMain
@@ -59,6 +60,15 @@
 		/// </summary>
 		private AxAcroPDFLib.AxAcroPDF _ASPDF_WD;
 
+		// Margins around the PDF viewer as laid out in InitializeComponent; used to restore the
+		// anchored layout when FillWindow is switched off again.
+		private const int ViewerMarginLeft = 8;
+		private const int ViewerMarginTop = 8;
+		private const int ViewerMarginRight = 8;
+		private const int ViewerMarginBottom = 5;
+
+		private bool _fillWindow;
+
 		internal virtual AxAcroPDFLib.AxAcroPDF ASPDF_WD {
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return _ASPDF_WD; }
@@ -71,6 +81,30 @@
 		/// </summary>
 		public bool noclose;
 
+		/// <summary>
+		/// When true the PDF viewer fills the whole client area; when false (the default) it keeps
+		/// the margins it is laid out with in InitializeComponent. Either way it follows the form
+		/// as the window is resized.
+		/// </summary>
+		public bool FillWindow {
+			get { return _fillWindow; }
+			set {
+				if (_fillWindow == value) {
+					return;
+				}
+				_fillWindow = value;
+				if (value) {
+					this.ASPDF_WD.Dock = System.Windows.Forms.DockStyle.Fill;
+				} else {
+					this.ASPDF_WD.Dock = System.Windows.Forms.DockStyle.None;
+					this.ASPDF_WD.Bounds = new System.Drawing.Rectangle(ViewerMarginLeft, ViewerMarginTop,
+						System.Math.Max(0, this.ClientSize.Width - ViewerMarginLeft - ViewerMarginRight),
+						System.Math.Max(0, this.ClientSize.Height - ViewerMarginTop - ViewerMarginBottom));
+					this.ASPDF_WD.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+				}
+			}
+		}
+
 	}
 
 }
